The main menu loses track of which screen is open when one overlay appears on top of another. If a purchase message pops up while the shop is open, dismissing it brings back the main menu buttons behind the shop and unpauses time. The menu also forgets the shop is open, so Back opens the quit dialog instead of closing the shop. The same happens when an ad closes over an open menu, and when a failed sign-in finishes while a menu is open: the game services bookmarks appear on top of it. Hidden main menu controls should stay hidden until the last overlay is closed.

The class tracks overlays with two fields, `menuActive` and `activeMenu`. Every overlay follows the same pattern. It sets `menuActive = true`, records its number in `activeMenu`, and calls `DeactivateMenuElements`, which sets `Time.timeScale` to 0, hides `menuElements` and hides each child of `bookmarks`. `CloseButtonClicked(menuType)` hides the overlay and then calls `ActivateMenuElements` and clears `menuActive`. That is fine while only one overlay is open at a time. The file does not guarantee that.

The message screen is the clearest case. `ActivateMessageScreen` is driven from the IAP handler, so it most likely fires in response to a purchase, which means the shop (`activeMenu` 6) is open at that moment. It overwrites `activeMenu` with 7 and shows the message over the shop. When the player presses OK, or presses Escape, `CloseButtonClicked(7)` hides the message. It then unconditionally restores the main menu: `menuElements` reappears behind the shop, time scale goes back to 1, and `menuActive` becomes false. The shop panel is still on screen, but the class now believes nothing is open. The next Escape therefore goes to `OpenQuitMenu` and stacks the quit dialog over the shop. Because case 6 never runs, `SoomlaStore.StopIabServiceInBg()` is not called for that session.

Take a purchase confirmation in the shop as an example. Today `activeMenu` goes from 6 to 7. On closing, `menuActive` becomes false, `timeScale` becomes 1 and `menuElements` is active while the shop is still showing. After the fix, the menu that was open is remembered as 6 when the message appears. Closing the message restores `activeMenu` to 6 and leaves `menuActive` true, with the elements still hidden and time still paused. Escape then reaches case 6 as it should: it stops the IAB service, hides the shop and brings the main menu back. If the message appears with no menu open, the remembered value is 0 and closing it behaves exactly as today.

I considered a general stack of menus. The file's structure does not need one. Only the message screen is opened on top of something else without closing it first. `ShopButtonClicked(n)` already closes the current menu explicitly before opening the shop. A single integer holding the menu beneath the message screen is enough. If a second message arrives while the first is still open (`activeMenu` already 7), I leave the remembered value alone. Otherwise the message screen would record itself as its own parent, and closing it would leave a phantom open menu.

`ActivateMenuElements` is also public and is called by the Chartboost logic, probably around showing and hiding an interstitial. `Update` shows an interstitial on the first frame, right after it may have opened the settings menu or the shop because of `openSettingsOnFirstUpdate` or `openShopOnFirstUpdate`. When that ad closes, `ActivateMenuElements` restores the main menu buttons and time scale underneath whichever menu is open. The right rule is that while `menuActive` is true the main menu stays hidden and paused, so `ActivateMenuElements` returns without doing anything in that state.

With that guard, the order at the end of `CloseButtonClicked` matters. Today it calls `ActivateMenuElements()` before setting `menuActive = false`, which would now hit the guard and do nothing. I swap the two lines so the flag is cleared first. `ShopButtonClicked` with a non-zero argument goes through `CloseButtonClicked` and then immediately sets `menuActive` and calls `DeactivateMenuElements` again. It still ends in the same state as before. The case 6 branch that only closes the motivation text keeps `buttonPressAffectsMenuState` false and never reaches that code.

The game services bookmarks have the same kind of flaw. Their visibility is written out by hand in nine places: four branches in `Start`, the block before the silent sign-in, the sign-in callback, `DeactivateMenuElements`, `ActivateMenuElements` and `GameControllerButtonClicked`. Each place decides on its own whether to show them. The failure branch of the sign-in callback in `Start` runs asynchronously. It reactivates `gameServicesMenuContainer` and turns on every bookmark child without checking anything else. If the first `Update` has already opened the settings menu or the shop, or an ad has hidden the main menu, the bookmarks appear on top of that overlay.

Take a stored request to open settings on the first frame as a second example. Today, if authentication then fails, the bookmarks become active while `settingsMenu` is showing. After the fix the callback still reactivates the container and sets `gameServicesMenuActive`. The bookmarks follow a single rule instead: they are visible only when `menuElements` and `gameServicesMenuContainer` are both active. With `menuElements` hidden by the settings menu, they stay hidden. When settings closes, `ActivateMenuElements` runs the same rule and shows them, because the container is active.

I put that rule in one private helper and route every place that touches the bookmark children through it. Keying on `menuElements.activeSelf` rather than on `menuActive` matters. An ad can hide the main menu through `DeactivateMenuElements` without any overlay being open, and the bookmarks must stay hidden then as well. `DeactivateMenuElements` hides `menuElements` first and then applies the rule, which hides the bookmarks exactly as the explicit loop did. `ActivateMenuElements` shows `menuElements` and then applies the rule, matching the old `gameServicesMenuContainer.activeSelf` check.

In `Start`, the four nested branches collapse. The sprite depends only on `IsAuthenticated()`, and the container state depends only on `gameServicesMenuActive`. I set those two independently and then apply the rule. This runs before the first `Update`, when `menuElements` is most likely still active as the scene was built, so the bookmarks come out as before. The block that hides the container before a silent sign-in applies the rule after hiding the container, which again hides them.

`GameControllerButtonClicked` toggles `gameServicesMenuActive` and the container, then applies the rule. Its button presumably sits among the main menu elements, so in practice the result is the same as today. Going through the rule means it can no longer disagree with the rest of the class.

Several things stay as they are. The order of sprite changes, the `SaveData` calls, the analytics events, and what `Update`, `ShopButtonClicked` and `StartWorldButtonClicked` do. The public method names and signatures the scene setup and handler scripts rely on do not change, and `CloseButtonClicked(7)` is still the message screen's close action. The only behaviour a caller notices is the intended one. `ActivateMenuElements` does nothing while a menu is open. Closing a message that appeared over another menu returns to that menu instead of the main menu.

A test should open the shop, call `ActivateMessageScreen`, then call `CloseButtonClicked(7)`. It should check that the shop is still active, `menuElements` is inactive and the time scale is 0, and that a following Escape closes the shop rather than opening the quit menu. A second case should open settings, call `ActivateMenuElements` the way an ad close would, and check that `menuElements` and the bookmarks stay hidden. A third should simulate a failed sign-in with an overlay open and check that the bookmarks remain hidden until that overlay closes, and are shown afterwards.

@@ -27,6 +27,7 @@
 
 	bool menuActive;
 	int activeMenu, currentWorldPage = 1, currentTip;
+	int menuBeforeMessageScreen;
 	List<Texture2D> tipTexturesList = new List<Texture2D>();
 	bool signingInToGameServices, firstUpdate = true;
 
@@ -57,46 +58,15 @@
 		{
 			if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
 			{
-				if (!ConsistentDataHandler.consistentDataHandler.gameServicesMenuActive)
-				{
-					gameServicesLogInButton.GetComponent<Image>().sprite = gameServicesActiveTexture;
-					gameServicesMenuContainer.SetActive(false);
-					foreach (Transform child in bookmarks.transform)
-					{
-						child.gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					gameServicesLogInButton.GetComponent<Image>().sprite = gameServicesActiveTexture;
-					gameServicesMenuContainer.SetActive(true);
-					foreach (Transform child in bookmarks.transform)
-					{
-						child.gameObject.SetActive(true);
-					}
-				}
+				gameServicesLogInButton.GetComponent<Image>().sprite = gameServicesActiveTexture;
 			}
 			else
 			{
-				if (!ConsistentDataHandler.consistentDataHandler.gameServicesMenuActive)
-				{
-					gameServicesLogInButton.GetComponent<Image>().sprite = gameServicesInactiveTexture;
-					gameServicesMenuContainer.SetActive(false);
-					foreach (Transform child in bookmarks.transform)
-					{
-						child.gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					gameServicesLogInButton.GetComponent<Image>().sprite = gameServicesInactiveTexture;
-					gameServicesMenuContainer.SetActive(true);
-					foreach (Transform child in bookmarks.transform)
-					{
-						child.gameObject.SetActive(true);
-					}
-				}
-			}
+				gameServicesLogInButton.GetComponent<Image>().sprite = gameServicesInactiveTexture;
+			}
+
+			gameServicesMenuContainer.SetActive(ConsistentDataHandler.consistentDataHandler.gameServicesMenuActive);
+			RefreshBookmarks();
 		}
 
 		if (ConsistentDataHandler.consistentDataHandler.currentPlatform == 1 && !ConsistentDataHandler.consistentDataHandler.gameServicesActivated)
@@ -106,10 +76,7 @@
 			if (ConsistentDataHandler.consistentDataHandler.gameServicesActive)
 			{
 				gameServicesMenuContainer.SetActive(false);
-				foreach (Transform child in bookmarks.transform)
-				{
-					child.gameObject.SetActive(false);
-				}
+				RefreshBookmarks();
 				ConsistentDataHandler.consistentDataHandler.gameServicesMenuActive = false;
 				signingInToGameServices = true;
 				gameServicesLogInButton.GetComponent<Image>().sprite = gameServicesDisabledTexture;
@@ -130,11 +97,8 @@
 						ConsistentDataHandler.consistentDataHandler.userSignedInToGameServices = false;
 						gameServicesLogInButton.GetComponent<Image>().sprite = gameServicesInactiveTexture;
 						gameServicesMenuContainer.SetActive(true);
-						foreach (Transform child in bookmarks.transform)
-						{
-							child.gameObject.SetActive(true);
-						}
 						ConsistentDataHandler.consistentDataHandler.gameServicesMenuActive = true;
+						RefreshBookmarks();
 					}
 				});
 			}
@@ -219,22 +183,29 @@
 	{
 		Time.timeScale = 0;
 		menuElements.SetActive(false);
-		foreach (Transform child in bookmarks.transform)
-		{
-			child.gameObject.SetActive(false);
-		}
+		RefreshBookmarks();
 	}
 
 	public void ActivateMenuElements()
 	{
+		// While a menu is open the main menu stays hidden and paused; closing that menu restores it.
+		if (menuActive)
+		{
+			return;
+		}
+
 		Time.timeScale = 1;
 		menuElements.SetActive(true);
-		if (gameServicesMenuContainer.activeSelf)
-		{
-			foreach (Transform child in bookmarks.transform)
-			{
-				child.gameObject.SetActive(true);
-			}
+		RefreshBookmarks();
+	}
+
+	// Bookmarks are only shown while both the main menu elements and the game services menu are visible.
+	void RefreshBookmarks()
+	{
+		bool visible = menuElements.activeSelf && gameServicesMenuContainer.activeSelf;
+		foreach (Transform child in bookmarks.transform)
+		{
+			child.gameObject.SetActive(visible);
 		}
 	}
 
@@ -448,6 +419,13 @@
 				break;
 			case 7:
 				messageScreen.SetActive(false);
+				if (menuBeforeMessageScreen > 0)
+				{
+					// Return to the menu the message was shown on top of.
+					activeMenu = menuBeforeMessageScreen;
+					menuBeforeMessageScreen = 0;
+					buttonPressAffectsMenuState = false;
+				}
 				break;
 			default:
 				worldSelectionMenu.SetActive(false);
@@ -456,8 +434,8 @@
 
 		if (buttonPressAffectsMenuState)
 		{
+			menuActive = false;
 			ActivateMenuElements();
-			menuActive = false;
 		}
 	}
 
@@ -562,24 +540,10 @@
 
 	public void GameControllerButtonClicked()
 	{
-		if (ConsistentDataHandler.consistentDataHandler.gameServicesMenuActive)
-		{
-			gameServicesMenuContainer.SetActive(false);
-			foreach (Transform child in bookmarks.transform)
-			{
-				child.gameObject.SetActive(false);
-			}
-			ConsistentDataHandler.consistentDataHandler.gameServicesMenuActive = false;
-		}
-		else
-		{
-			gameServicesMenuContainer.SetActive(true);
-			foreach (Transform child in bookmarks.transform)
-			{
-				child.gameObject.SetActive(true);
-			}
-			ConsistentDataHandler.consistentDataHandler.gameServicesMenuActive = true;
-		}
+		bool showGameServicesMenu = !ConsistentDataHandler.consistentDataHandler.gameServicesMenuActive;
+		gameServicesMenuContainer.SetActive(showGameServicesMenu);
+		ConsistentDataHandler.consistentDataHandler.gameServicesMenuActive = showGameServicesMenu;
+		RefreshBookmarks();
 	}
 
 	public void AchievementsButtonClicked()
@@ -718,6 +682,15 @@
 
 	public void ActivateMessageScreen(string message)
 	{
+		if (!menuActive)
+		{
+			menuBeforeMessageScreen = 0;
+		}
+		else if (activeMenu != 7)
+		{
+			menuBeforeMessageScreen = activeMenu;
+		}
+
 		menuActive = true;
 		activeMenu = 7;
 		messageScreen.transform.GetChild(0).gameObject.transform.GetChild(1).gameObject.GetComponent<Text>().text = message;
